The polling tick in the scale class builds the same three-part event array by hand in three spots, and the subscriber check is repeated differently around them. The recovery steps after a failed read, including their own try/catch, sit deep inside nested branches, so the ordinary path is hard to follow. Please simplify this so the event payload is put together in one place and failed-read handling reads as its own step. Handlers must keep receiving exactly the same data in the same situations, and the scale must still not be read when nobody is subscribed.

The tick has three outcomes that reach subscribers: text from initialisation, a failed read and a good weight. Each one writes out its own array of status, text and bBandStatus.ToString(). The first and second are identical apart from indentation, and the third differs only in the status "1" and in passing rkg instead of eText. Nothing ties these three together, so a change to the layout of the array has to be repeated by hand, and a missed spot would give handlers a differently shaped message for one outcome only.

The failed-read branch adds to this. Between the test on eText and the event there is a reset of Public.ElectronicScaleDev, a call to destoryComm and an empty catch around that call. All of it is nested under the subscriber check and the error check. What a reader mainly wants to know, that a read ends in either a "0" or a "1" message, is spread over that whole block.

I want one private method that takes the status, the text and the band flag, checks for a subscriber and raises the event. A second private method takes over the failed read: reset the flag, try to close the connection, then report with status "0". The tick is then left with short calls. I considered setting a status and text in local variables and raising once at the bottom, but initialisation that returns empty text must raise nothing, so that form needs an extra condition and ends up no simpler than the branches.

The subscriber check in the initialisation condition can go, because the raising method does it. The check before GetWeight has to stay. It is not there only to avoid calling a null delegate; it also decides whether the scale is read at all. Without it, a tick with no subscriber would start talking to the device, and a failure there would reset the flag. So that one check remains in addition to the one in the raising method.

One detail in the failed read is easy to break. destoryComm receives eText as an out argument, so the text that GetWeight reported is normally overwritten before the event goes out, and handlers get whatever destoryComm leaves there. That may look surprising, but changing it would change what handlers see, and this work is not meant to do that. Passing eText by value into the new method and handing that parameter to destoryComm as out keeps the same effect, including the case where destoryComm throws before assigning and the read's text survives. I want a comment there saying so, since the behaviour is otherwise easy to miss.

The assignment of an empty string to eText just before GetWeight does nothing useful: GetWeight takes eText as out and must assign it before returning normally, and the next use is the check after the call. It can go. In the raising method I copy the event into a local before testing it, so a handler that unsubscribes between the test and the call cannot leave a null delegate to invoke. An exception thrown by a handler still passes out of both new methods, because the inner catch covers only destoryComm.

Take a good read where GetWeight returns "1.25", eText is empty and bBandStatus is true. Today the else branch sends "1", "1.25", "True"; with the new methods the same three values are passed to the raising method and the array is identical. Now take a failed read where eText is "timeout", the band flag is false and destoryComm sets its out text to an empty string. Today the flag becomes 0 and handlers get "0", "", "False", and the new failed-read method gives the same result in the same order.

Tests should pin the array for each of the three outcomes, and that empty initialisation text raises nothing. They should also cover a failed read where destoryComm replaces the text and one where it throws, checking that the flag is 0 by the time the handler runs. A last case is a tick with no subscriber, where GetWeight must not be called. Substituting the device is probably awkward, since the calls go through ElectronicScaleCls and the static Public members, so some of this may have to be checked against a real or simulated scale.

@@ -70,33 +70,22 @@
                     eText = ElectronicScaleCls.ElectronicScaleInit(Public.gElectronicScaleCls[0]);
                     // The event fires only when init returned non-empty text, and bBandStatus is
                     // always False on this path.
-                    if (DoGetWeightWorkEvent != null && !String.IsNullOrEmpty(eText))
-                        DoGetWeightWorkEvent(new[] { "0", eText, bBandStatus.ToString() });
+                    if (!String.IsNullOrEmpty(eText))
+                        RaiseGetWeightWorkEvent("0", eText, bBandStatus);
                 }
                 else
                 {
                     if (DoGetWeightWorkEvent != null)
                     {
-                        eText = "";
                         string rkg = ElectronicScaleCls.GetWeight(Public.gElectronicScaleCls[0], out eText, out bBandStatus);
 
                         if (!String.IsNullOrEmpty(eText))
                         {
-                            // Non-empty eText marks a failed read. The flag goes back to 0 so
-                            // later ticks re-run initialisation, and an exception from destoryComm
-                            // is ignored so the event still fires.
-                            Public.ElectronicScaleDev = 0;
-                            try
-                            {
-                                ElectronicScaleCls.destoryComm(Public.gElectronicScaleCls[0], out eText);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            DoGetWeightWorkEvent(new[] { "0", eText, bBandStatus.ToString() });
+                            // Non-empty eText marks a failed read.
+                            HandleFailedRead(eText, bBandStatus);
                         }
                         else
-                            DoGetWeightWorkEvent(new[] { "1", rkg, bBandStatus.ToString() });
+                            RaiseGetWeightWorkEvent("1", rkg, bBandStatus);
                     }
                 }
             }
@@ -104,5 +93,28 @@
             {
             }
         }
+
+        private void HandleFailedRead(string eText, bool bBandStatus)
+        {
+            // The flag goes back to 0 so later ticks re-run initialisation, and an exception
+            // from destoryComm is ignored so the event still fires. The event carries whatever
+            // eText holds after destoryComm has written to it.
+            Public.ElectronicScaleDev = 0;
+            try
+            {
+                ElectronicScaleCls.destoryComm(Public.gElectronicScaleCls[0], out eText);
+            }
+            catch (Exception)
+            {
+            }
+            RaiseGetWeightWorkEvent("0", eText, bBandStatus);
+        }
+
+        private void RaiseGetWeightWorkEvent(string status, string text, bool bBandStatus)
+        {
+            _DoGetWeightWorkEvent handler = DoGetWeightWorkEvent;
+            if (handler != null)
+                handler(new[] { status, text, bBandStatus.ToString() });
+        }
     }
 }
